If the SDK's log settings cannot be created from openapi.log.config, every other shared setting becomes unreadable too. Code that only wants the client port or the OpenAPI version gets a type initialization error that says nothing about logging. A logging problem should stay a logging problem: the remaining settings should still be readable, and only reading the log settings should fail. That failure should be an InvalidOperationException whose message names the configuration file and gives the underlying reason, with the original exception attached. When the log settings are created normally, nothing should change for callers.

The log settings object is built in the static field initializer of s_Log, by passing "openapi.log.config" to the SDKLogSetting constructor. An exception thrown there leaves through the type initializer. The runtime then wraps it in a TypeInitializationException, remembers the failure, and throws it again on every later use of the class in that application domain. So one bad log configuration takes down the whole class, not just Log.

That matters because the readers are so different. The client protocol code takes its default port from Client, the authentication clients take version numbers from OpenAPIVersion, and neither needs logging settings at that moment. Whichever runs first gets an exception saying that the initializer for SDKServicePointManager failed. The real cause is only in the inner exception, and nothing in these lines adds the file name to it. SDKLogSetting is the one to single out because it is built from a file name, so it probably depends on something outside the program. Which inputs actually make its constructor throw still has to be checked.

I move the construction into a small private method that catches the exception, keeps it in a static field and returns null. The initializer then completes as far as logging is concerned. The Log getter checks the stored exception first and, if there is one, throws an InvalidOperationException that names the file, repeats the cause's message and carries the cause as InnerException. Returning null from Log would be worse, because callers go straight on to members such as Log.OutputDirectory and would fail with a bare NullReferenceException.

Two other routes are tempting. I could wrap the exception in a clearer one and let it leave the initializer, but the runtime would still wrap that and the unrelated settings would still be lost. I could also build the log settings on first read, but that moves the moment when the file is consulted and needs its own locking. Keeping the construction in the field initializer preserves the timing and the runtime's once-only guarantee, so there is still a single shared instance for callers to mutate.

Take a constructor that throws a FormatException with the message "Input string was not in a correct format." Today, reading Client.Port raises TypeInitializationException, and so does reading Log. Afterwards, reading Client returns its settings object as usual. Reading Log raises InvalidOperationException with the text "The log settings could not be created from 'openapi.log.config': Input string was not in a correct format." With a constructor that succeeds, the stored exception stays null and Log returns the same object on every read, as it does now.

One detail is easy to break later. Static field initializers run in textual order, and the field holding the exception sits after s_Log. If someone gave it an explicit null initializer, that would run after the creation method and wipe out the recorded failure, and Log would quietly return null. I leave it without an initializer and say why in a comment. The failure is also not retried: correcting the file takes effect only in a new application domain, which is already the case with a failed type initializer.

There is a cost. A program that never reads Log will no longer learn that its log settings are broken. I accept that, since the Logger class takes its output directory from Log and anything that logs will therefore meet the error. Code that catches TypeInitializationException for this case would have to catch InvalidOperationException around Log instead. Catching Exception broadly is reasonable here because nothing is discarded; it is reported on each read. If another setting's constructor happens to read Log, its failure would still escape the initializer, and that has to be checked separately.

The opening comment says the properties always return the same instance, so it needs the exception for Log spelled out, and the property documentation should declare what it throws. A test needs a fresh application domain per case, because the initializer runs only once in each. It should pin down that, with failing log settings, Client is still readable, that two reads of Log both throw with the file name in the message and the original as InnerException, and that a good configuration yields the same instance twice.

@@ -5,7 +5,11 @@
  * properties always return that same instance. Callers change settings by mutating the returned
  * object. The change is then visible across the application domain to every later reader, such as
  * MFPLogInfo, which consults Log when it is constructed.
+ *
+ * Log is the one exception: if its object cannot be created, the cause is kept and every read of
+ * Log throws an InvalidOperationException, while the other settings remain usable.
  */
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 
@@ -29,7 +33,18 @@
         /// <summary>
         /// SDKLibraryライブラリログにかかわる設定です。
         /// </summary>
-        private static SDKLogSetting s_Log = new SDKLogSetting("openapi.log.config");
+        private static SDKLogSetting s_Log = CreateLogSetting();
+
+        /// <summary>
+        /// SDKLibraryライブラリログの設定ファイル名
+        /// </summary>
+        private const string LogConfigFileName = "openapi.log.config";
+
+        /// <summary>
+        /// ログ設定の生成に失敗した原因です。成功した場合はnullです。
+        /// </summary>
+        // Must not get an initializer: it would run after the one of s_Log and erase the cause.
+        private static Exception s_LogError;
 
         /// <summary>
         /// SDKLibraryクライアントにかかわるデフォルト設定値
@@ -66,12 +81,22 @@
         /// <summary>
         /// SDKLibraryライブラリログにかかわる設定を取得します
         /// </summary>
+        /// <exception cref="InvalidOperationException">ログ設定の生成に失敗していた場合</exception>
         public static SDKLogSetting Log
         {
             // Returns the logging settings built from the file name openapi.log.config. MFPLogInfo
             // checks its IsLoadConfigFile flag to choose between these values and its own
             // constructor arguments.
-            get { return s_Log; }
+            get
+            {
+                if (s_LogError != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The log settings could not be created from '{0}': {1}", LogConfigFileName, s_LogError.Message),
+                        s_LogError);
+                }
+                return s_Log;
+            }
         }
 
         /// <summary>
@@ -98,5 +123,24 @@
         {
             get { return s_ApplicationRegistration; }
         }
+
+        /// <summary>
+        /// ログ設定を生成します。失敗した場合は原因を保持します。
+        /// </summary>
+        /// <returns>ログ設定。生成に失敗した場合はnull</returns>
+        private static SDKLogSetting CreateLogSetting()
+        {
+            try
+            {
+                return new SDKLogSetting(LogConfigFileName);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving here would fail the type initializer and make every
+                // setting of this class unreadable. The Log getter reports it instead.
+                s_LogError = ex;
+                return null;
+            }
+        }
     }
 }
